The sailor list hard-codes the crew limit of 7 in two separate places: when the list is built and when a purchase adds the next hire row. Changing the crew size for a different scene, a test build or a later upgrade means finding and editing both numbers, and if they drift the list shows a hire row it should not, or leaves one out. The limit should be one setting on the page, defaulting to 7 so nothing changes today. Game code should be able to read it, ask whether the crew is full, and change it at runtime with the list rebuilt.

The page builds one SailorCell per owned sailor, keyed 1 to sailorCount. It then adds one extra "hire" cell for the next index while fewer than 7 sailors are owned. When a sailor is bought, BuySailor turns that hire cell into an owned one. If idx is below 7 it creates a fresh hire cell at idx + 1. The crew limit therefore appears twice as the literal 7: once in InitSailor as `userSaveData.sailorCount < 7` and once in BuySailor as `idx < 7`. The header comment repeats it a third time in prose.

The cost is that the limit is implicit and duplicated. Anyone trying a different crew size has to know that both comparisons exist and keep them in step. If only one is changed, the initial list and the list after a purchase disagree. Say the build check becomes 5 but the purchase check stays at 7. Buying sailor 5 then creates a hire row for 6 that a freshly built list would never show. The hire-row creation code is also written out twice, almost line for line. The only difference is whether the index comes from `userSaveData.sailorCount + 1` or from `idx + 1`. So the duplication covers the construction of the row as well as the number.

I want one serialized integer on the page for the maximum crew size, defaulting to 7. Both comparisons will read it. Because it is serialized, a designer can set it per scene in the inspector. I also want read access from outside: a property for the maximum and a property that says whether the crew is full, meaning sailorCount is at or above the maximum. Game code that decides whether to offer a purchase can then ask the page instead of repeating the number. Finally, a runtime setter lets something like a ship upgrade raise the limit. The setter rebuilds the list so the hire row appears or disappears at once.

Two simpler alternatives suggest themselves. One is a private const in place of the literal. That removes the duplication but leaves the limit fixed at compile time and unavailable to anything outside, so it does not meet the wish to change it per scene or at runtime. The other is to read the limit from userSaveData. But I only know GetSailorLevel and sailorCount on that type. Adding storage there would change saved data, which I do not want to touch for a display limit. A serialized field on the page is the least invasive place.

Alongside the field I will pull the hire-row construction into one private helper. It takes the sailor index, creates the child from m_SailorCellPrefab under m_scrollViewGrid, names it "0", calls `Create(sailorIdx, 0, false)` and adds it to m_sailorDic under that index. InitSailor calls it with `userSaveData.sailorCount + 1` and BuySailor with `idx + 1`, exactly the indices used today. The rows come out identical: same name, same level 0, same owned flag false, same dictionary key. The contiguous-key property that ResetSailor, SailorAllUpdate and UpdateCellIcon rely on is untouched. The helper keeps the two call sites from drifting the same way the number could.

The runtime setter needs care around timing. m_uiGrid is assigned in Start, and InitSailor ends by setting `m_uiGrid.repositionNow`. If the setter rebuilt the list before Start had run, it would dereference a null grid. So the setter stores the new value and rebuilds only once m_uiGrid is set. If it is called earlier, Start builds the list with the new value anyway. It also returns early when the value does not change, so repeated calls with the same limit do not tear down and recreate every cell. The rebuild goes through the existing ResetSailor. That method deletes the cells for keys 1 to Count, clears the dictionary and calls InitSailor, and since the keys are contiguous the loop covers every cell. InitSailor resets the scroll position, so after a limit change the list jumps to the top. For an occasional event like an upgrade that is acceptable.

Values below 1 make little sense for a crew limit, so I clamp to 1. This happens both in the setter and in OnValidate, so a value typed into the inspector is corrected there too. If the limit is lowered below the number already owned, nothing breaks. InitSailor still loops over every owned sailor from 1 to sailorCount, so no owned sailor vanishes from the list. The check `sailorCount < m_maxSailorCount` is simply false and no hire row is added. IsCrewFull reports true in that case as well, since it compares with `>=`.

Here is how the default behaves. With the field left at 7 and three owned sailors, the current code builds owned cells 1 to 3 and a hire cell keyed 4, because 3 < 7. The new code builds the same thing, because 3 < 7 with the field at 7. Buying sailor 4 then makes cell 4 owned and adds a hire cell keyed 5 under both versions. With seven owned sailors neither version adds a hire row, and buying sailor 7 adds nothing after it because 7 < 7 is false. Callers that pass a sailor index to BuySailor and UpgradeSailor, and that call SailorAllUpdate and UpdateCellIcon, see no difference.

With the field set to 5 the new behaviour differs. Take four owned sailors: the hire row for sailor 5 appears, because 4 < 5. After buying sailor 5, BuySailor checks 5 < 5, which is false, so no hire cell for 6 is created and the list ends at five owned rows. Under the current code that same purchase would have added a hire row for 6, because 5 < 7. If the limit is later raised to 7 through the setter, ResetSailor rebuilds and a hire row for 6 appears at once.

The purchase logic that decides whether buying is allowed lives outside this page. It probably has its own cap, which still has to be checked and ideally switched to the new property so the page and the game agree. Until then, the default of 7 keeps both in step. That is why I keep the default exactly at the number used today rather than picking a new one.

The header comment says the hire cell exists "while fewer than 7 are owned", and that becomes inaccurate once the limit is configurable. I will reword it to refer to the configured maximum with 7 as the default. The example in InitSailor assumes the limit too, so I will state that it uses the default and add the seven-owned case. The comment in BuySailor talks about "the seventh" sailor. It becomes "unless the crew is now at its maximum", with the note about contiguous keys kept.

A test should pin down the boundary on both paths. With the limit at N and N - 1 owned, a build must end with a hire row keyed N. Buying N must add no row keyed N + 1, and the dictionary count must equal N. With the default, the key sets after a build and after each purchase should match today's exactly. The setter should leave the list alone before Start and rebuild with contiguous keys after it. Clamping a value of 0 or less should yield 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the sailor list: one SailorCell per owned sailor keyed 1 to sailorCount, plus a hire cell
- * for the next sailor while fewer than 7 are owned. The dictionary keys stay contiguous from 1,
+ * for the next sailor while fewer than the configured maximum (7 unless set otherwise in the
+ * inspector or at runtime) are owned. The dictionary keys stay contiguous from 1,
  * and ResetSailor, SailorAllUpdate and UpdateCellIcon depend on this when they index it with 1 to
  * Count. BuySailor and UpgradeSailor take a sailor index and refresh a single row.
  */
@@ -18,6 +19,30 @@
 	UIGrid m_uiGrid;
 	
 	Dictionary<int, SailorCell> m_sailorDic = new Dictionary<int, SailorCell>();
+
+	const int DEFAULT_MAX_SAILOR_COUNT = 7;
+
+	// Highest number of sailors the crew can hold. The hire row is shown only while fewer than
+	// this many are owned.
+	[SerializeField] int m_maxSailorCount = DEFAULT_MAX_SAILOR_COUNT;
+
+	public int MaxSailorCount
+	{
+		get { return m_maxSailorCount; }
+	}
+
+	public bool IsCrewFull
+	{
+		get { return userSaveData.sailorCount >= m_maxSailorCount; }
+	}
+
+	void OnValidate()
+	{
+		if (m_maxSailorCount < 1)
+		{
+			m_maxSailorCount = 1;
+		}
+	}
 
 	void Start()
 	{
@@ -37,19 +62,26 @@
 			cell.Create(i, userSaveData.GetSailorLevel(i), true);
 			m_sailorDic.Add(i, cell);
 		}
-		// Example: with 3 sailors, cells 1 to 3 are owned and cell 4 is created at level 0 as the
-		// hire row, named "0".
-		if (userSaveData.sailorCount < 7)
+		// Example: with 3 sailors and the default maximum of 7, cells 1 to 3 are owned and cell 4 is
+		// created at level 0 as the hire row, named "0". With 7 or more owned there is no hire row.
+		if (userSaveData.sailorCount < m_maxSailorCount)
 		{
-			GameObject go = NGUITools.AddChild (m_scrollViewGrid, m_SailorCellPrefab);
-			go.name = "0";
-			SailorCell cell = go.GetComponent<SailorCell>();
-			cell.Create(userSaveData.sailorCount + 1, 0, false);
-			m_sailorDic.Add(userSaveData.sailorCount + 1, cell);
+			AddHireCell(userSaveData.sailorCount + 1);
 		}
 		
 		m_uiScrollView.ResetPosition();
 		m_uiGrid.repositionNow = true;
+	}
+	
+	// Adds the hire row for sailorIdx at level 0, named "0", and registers it under sailorIdx so
+	// the dictionary keys stay contiguous from 1.
+	void AddHireCell(int sailorIdx)
+	{
+		GameObject go = NGUITools.AddChild (m_scrollViewGrid, m_SailorCellPrefab);
+		go.name = "0";
+		SailorCell cell = go.GetComponent<SailorCell>();
+		cell.Create(sailorIdx, 0, false);
+		m_sailorDic.Add(sailorIdx, cell);
 	}
 	
 	public void ResetSailor()
@@ -66,6 +98,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Changes the crew limit. Values below 1 are raised to 1. Once the page has started, the list
+	/// is rebuilt so the hire row matches the new limit; before that, Start builds it with the new
+	/// value.
+	/// </summary>
+	public void SetMaxSailorCount(int maxCount)
+	{
+		if (maxCount < 1)
+		{
+			maxCount = 1;
+		}
+		
+		if (maxCount == m_maxSailorCount)
+		{
+			return;
+		}
+		
+		m_maxSailorCount = maxCount;
+		
+		if (m_uiGrid != null)
+		{
+			ResetSailor();
+		}
+	}
+	
 	public void BuySailor(int idx)
 	{
 		if (m_sailorDic.ContainsKey(idx) == true)
@@ -74,16 +131,11 @@
 			cell.gameObject.name = idx.ToString();
 			cell.UpdateCell(userSaveData.GetSailorLevel(idx));
 			
-			// The bought cell becomes owned; unless it was the seventh, a new hire cell for the
-			// following index is added, which keeps the keys contiguous.
-			if (idx < 7)
+			// The bought cell becomes owned; unless the crew is now at its maximum, a new hire cell
+			// for the following index is added, which keeps the keys contiguous.
+			if (idx < m_maxSailorCount)
 			{
-				int sailorIdx = idx + 1;
-				GameObject go = NGUITools.AddChild (m_scrollViewGrid, m_SailorCellPrefab);
-				go.name = "0";
-				SailorCell sailorCell = go.GetComponent<SailorCell>();
-				sailorCell.Create(sailorIdx, 0, false);
-				m_sailorDic.Add(sailorIdx, sailorCell);
+				AddHireCell(idx + 1);
 			}
 			
 			m_uiScrollView.ResetPosition();
